The bar always docks at the bottom centre of its screen's work area until the technician drags it somewhere. On a desk where the centre of the bottom edge is already busy, for example with other tools or a centred taskbar, the bar covers them. The only way out is to drag it, and after that it no longer follows changes to the work area the way a docked bar does. The placement should offer a choice of where the docked bar sits along the bottom edge: the left end, the centre or the right end. The centre stays the default.

Today the docked position is fixed inside `Place`. When either `_x` or `_y` is null, the wanted bounds become `X = work.X + (work.Width - width) / 2` and `Y = work.Y + work.Height - height`, and the result is clamped with `Within(work)`. The comment on the fields says the same thing: null leaves the bar docked at the bottom centre. Nothing lets a caller say that the docked bar belongs somewhere else on that edge. The remembered position is the only alternative. Once it is set, the bar stays at those absolute pixels and only gets clamped when it is placed again, as when a screen or taskbar changes. It does not move back to an edge.

I want the docking to keep its behaviour and only gain a horizontal side. I am adding a small enum, `BarDockSide`, with `Left`, `Centre` and `Right`, and a `DockSide` property on the placement. `Place` picks the X from that side with a switch expression. `Left` gives `work.X`. `Right` gives `work.X + work.Width - width`. Anything else gives the existing centring formula. The Y formula, the null test and the final `Within(work)` clamp stay as they are. A bar with a remembered corner is therefore unaffected by the side.

I thought about reusing WPF's `HorizontalAlignment`. The file already imports `System.Windows`, so it would cost nothing. But it brings `Stretch`, which means nothing for a bar with its own size, and its `Center` spelling sits oddly beside the file's "centre". A three-value enum next to the class says exactly what is supported. I also considered a constructor parameter. Every caller constructs the placement before settings are applied, through `RestorePosition`, so a property that can be set at the same point and changed later fits better.

The setter matters for timing. The placement is constructed in the window's constructor and attached on `SourceInitialized`. Before that there is probably no handle, and `DesktopScreens.WindowBounds` is likely to need one. So the setter only calls `Reposition` when `_source` is set, which means `Attach` has run. Otherwise it just stores the side, and `Attach` places the bar with it. Setting the same value again returns early and does not move the window. Errors from `Reposition` propagate just as they do from `SetSize` or `Reposition` called directly. Only the message hook swallows `Win32Exception`, and that stays so.

Some examples, with a work area of X 0, Y 0, width 1920, height 1040 and a bar 600 by 60 pixels. The present code gives X 660, Y 980. With the new code, `Centre` still gives 660 and 980. `Left` gives X 0, and `Right` gives X 1320, both at Y 980. On a second screen whose work area starts at X 1920 with the same size, `Right` gives 1920 + 1920 − 600 = 3240. If the bar is wider than the work area, `Right` and `Centre` yield an X left of `work.X`. That already happens with the centre formula today, and `Within(work)` deals with it, so I leave it as it is. A value outside the three names, such as one cast from a stored integer, falls into the default arm and docks at the centre instead of throwing. That seems the safest reading of a bad setting.

The callers keep working unchanged. `RestorePosition(Settings.BarX, Settings.BarY)`, `RememberPosition`, `MoveBy`, `SetSize` and `Reposition` have the same signatures and the same results when the side is left at `Centre`, which is the field's initial value. Whether the side gets stored in settings is up to the window, probably in a later change. I touch no stored format here.

Three comments become wrong and need mending. The class summary says the bar sits at the bottom centre until moved. The field comment says null leaves it docked at the bottom centre. Both now have to mention the chosen side. The new property documents that a remembered position takes precedence over the side.

A test should pin down the three X values for a known work area and bar size, with Y unchanged at the bottom edge. It should check that a remembered `_x`/`_y` ignores the side entirely. It should also check that setting the side before `Attach` does not touch the window, while setting it afterwards moves a docked bar at once.

@@ -7,8 +7,8 @@
 
 /// <summary>
 /// Keeps Jalmera's bar docked on the desktop: a frameless window on top of the others, at the bottom
-/// centre of its screen's work area until the technician moves it, then at the position remembered,
-/// always inside a work area. Positions are in device pixels.
+/// of its screen's work area, centred or at either end as chosen, until the technician moves it, then
+/// at the position remembered, always inside a work area. Positions are in device pixels.
 /// </summary>
 public sealed class BottomBarPlacement : IDisposable
 {
@@ -16,8 +16,25 @@
 
     private readonly Window _window;
     private HwndSource? _source;
-    // The remembered top-left corner; null leaves the bar docked at the bottom centre.
+    // The remembered top-left corner; null leaves the bar docked at the bottom, on the side _side names.
     private int? _x, _y;
+    private BarDockSide _side = BarDockSide.Centre;
+
+    /// <summary>
+    /// Where along the bottom of the work area the docked bar sits; the centre unless set. A bar with
+    /// a remembered position stays there: the side applies only while the bar is docked.
+    /// </summary>
+    public BarDockSide DockSide
+    {
+        get => _side;
+        set
+        {
+            if (_side == value) return;
+            _side = value;
+            // Before the window has its handle, Attach places the bar.
+            if (_source is not null) Reposition();
+        }
+    }
 
     public BottomBarPlacement(Window window)
     {
@@ -88,7 +105,15 @@
         var wanted = new PixelBounds(_x ?? bounds.X, _y ?? bounds.Y, width, height);
         var work = DesktopScreens.Nearest(wanted).Work;
         if (_x is null || _y is null)
-            wanted = wanted with { X = work.X + (work.Width - width) / 2, Y = work.Y + work.Height - height };
+        {
+            var x = _side switch
+            {
+                BarDockSide.Left => work.X,
+                BarDockSide.Right => work.X + work.Width - width,
+                _ => work.X + (work.Width - width) / 2,
+            };
+            wanted = wanted with { X = x, Y = work.Y + work.Height - height };
+        }
         DesktopScreens.Place(_window, wanted.Within(work), true);
     }
 
@@ -104,3 +129,11 @@
         return 0;
     }
 }
+
+/// <summary>Where the docked bar sits along the bottom of its screen's work area.</summary>
+public enum BarDockSide
+{
+    Left,
+    Centre,
+    Right,
+}
